The v1 and v2c community strings, the v3 users and the protocol version are all set separately, and nothing ties a version to the access data it depends on. Someone moving an instrument to another SNMP version has to make several assignments in a sensible order, and can easily select a version whose community strings or user are not set yet. Please offer a single call for each kind of access that sets the access data and only then selects the version. It should be possible to leave a community string as it is. The documentation should point to these calls. Existing members and implementers must keep working unchanged.

The interface summary already states the awkward part: community strings and users are set separately, and which of them applies depends on Version. In the members this shows up as ReadOnlyAccess and ReadWriteAccess, two write-only strings for v1 and v2c, UserAdd for v3, and Version as a plain read-write property. The documentation on Version only says that it selects the protocol version. It gives no hint that the matching access data has to be supplied through other members.

The cause of the trouble is therefore one of order. A caller who assigns Version first and the community strings afterwards leaves an interval in which the new version is selected with whatever access data was there before. If the second assignment throws, that interval does not end. Nothing in the signatures suggests the better order, which is access data first and Version last, so every caller has to work it out alone.

I want two calls, one for communities and one for a user, because the two kinds of access take different data. A single call with every parameter would need rules about which arguments count for which version. SwitchToCommunityAccess takes the version and the two strings, and SwitchToUserAccess takes the version and the same arguments as UserAdd, with the same optional passwords. Both finish by assigning Version.

The obvious place would be the interface itself, but a new member there has to be implemented. I know that the class TalviLioGeneralInstrumentSettingsHUMSSNMP implements this interface, and it would stop compiling. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check first. Extension methods in the same namespace work on the interface as it stands and need only its public members. They are also available to code that reaches these settings through the SNMP property of the parent HUMS interface, as long as the namespace is imported.

Take a caller who wants a read-only community "monitor" and no change to the read-write one. At present that is ReadOnlyAccess = "monitor" followed by a separate assignment to Version, and the reverse order compiles just as well. With the new call it is SwitchToCommunityAccess(version, "monitor"): readWriteCommunity defaults to null, so ReadWriteAccess is not touched, ReadOnlyAccess receives "monitor", and Version is assigned last. For a user "probe", SwitchToUserAccess passes the name, access, level and passwords straight to UserAdd and then assigns Version. If UserAdd throws, Version is never assigned.

Null needs a clear meaning for the communities. Both are write-only, so a caller cannot read the current value and hand it back, and some way of saying "leave it" is needed. I use null for that and document it on both parameters. An empty string is not null and goes through to the property as given. If both are null, the call only selects the version, which is a reasonable reading of the same rule. Leaving out the read-write community does not clear it, and the parameter text should say so plainly enough that nobody assumes otherwise.

I do not check that the version suits the call. The documentation says which versions each one is meant for, and the value goes to Version as it is. Whether the instrument accepts a community string or a user while a different version is still selected is something to confirm on hardware. The existing documentation treats them as separate settings, so it probably does. The methods do not undo anything either: access data that has been set stays set if the assignment to Version fails.

A test can use a recording implementation of the interface. It should pin down that Version is the last thing assigned in both calls, that a null community produces no assignment while an empty one does, that all five user arguments reach UserAdd unchanged, and that an exception from UserAdd leaves Version alone. Beyond that, the summaries on the interface, on Version and on the two community properties should mention the combined calls, since that is where someone switching versions will look.

@@ -1,7 +1,8 @@
 namespace VelreFen.TalviLio {
     /// <summary>
     /// The v1 and v2c community strings and the v3 users are set separately. Which one applies
-    /// depends on Version.
+    /// depends on Version. To set one of them together with the version that uses it, see
+    /// <see cref="TalviLioGeneralInstrumentSettingsHUMSSNMPExtensions"/>.
     /// </summary>
     public interface ITalviLioGeneralInstrumentSettingsHUMSSNMP : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
         /// <summary>
@@ -11,7 +12,8 @@
         /// </summary>
         bool RestEnabled { get; set; }
         /// <summary>
-        /// Selects the SNMP protocol version.
+        /// Selects the SNMP protocol version. The community strings or users that the version needs are set separately, 
+        /// or together with it by SwitchToCommunityAccess and SwitchToUserAccess.
         /// </summary>
         HUMSSNMPVersion Version { get; set; }
         /// <summary>
@@ -30,10 +32,12 @@
         void UserDeleteAll();
         /// <summary>
         /// Defines community for Read-Only access (with the protocol versions v1 and v2c).
+        /// SwitchToCommunityAccess sets it together with Version.
         /// </summary>
         string ReadOnlyAccess { set; }
         /// <summary>
         /// Defines community for Read-Write access (with the protocol versions v1 and v2c).
+        /// SwitchToCommunityAccess sets it together with Version.
         /// </summary>
         string ReadWriteAccess { set; }
         /// <summary>
@@ -68,4 +72,41 @@
         /// </param>
         void UserAdd(string name, SNMPAccess access, SNMPLevel level, string authenticationPassword = null, string privacyPassword = null);
     }
+
+    /// <summary>
+    /// Selects an SNMP protocol version together with the access data it uses. The access data is always set
+    /// first and Version last.
+    /// </summary>
+    public static class TalviLioGeneralInstrumentSettingsHUMSSNMPExtensions {
+        /// <summary>
+        /// Sets the community strings and then selects the protocol version. Meant for the versions v1 and v2c.
+        /// </summary>
+        /// <param name="snmp">The SNMP settings to change.</param>
+        /// <param name="version">The protocol version to select.</param>
+        /// <param name="readOnlyCommunity">Community for Read-Only access, or null to leave the present one in place.</param>
+        /// <param name="readWriteCommunity">Community for Read-Write access, or null to leave the present one in place.</param>
+        public static void SwitchToCommunityAccess(this ITalviLioGeneralInstrumentSettingsHUMSSNMP snmp, HUMSSNMPVersion version, string readOnlyCommunity, string readWriteCommunity = null) {
+            if (readOnlyCommunity != null) {
+                snmp.ReadOnlyAccess = readOnlyCommunity;
+            }
+            if (readWriteCommunity != null) {
+                snmp.ReadWriteAccess = readWriteCommunity;
+            }
+            snmp.Version = version;
+        }
+        /// <summary>
+        /// Adds an SNMP user and then selects the protocol version. Meant for the version v3.
+        /// </summary>
+        /// <param name="snmp">The SNMP settings to change.</param>
+        /// <param name="version">The protocol version to select.</param>
+        /// <param name="name">The user name, as for UserAdd.</param>
+        /// <param name="access">The access right, as for UserAdd.</param>
+        /// <param name="level">The security level, as for UserAdd.</param>
+        /// <param name="authenticationPassword">The authentication password, as for UserAdd.</param>
+        /// <param name="privacyPassword">The privacy password, as for UserAdd.</param>
+        public static void SwitchToUserAccess(this ITalviLioGeneralInstrumentSettingsHUMSSNMP snmp, HUMSSNMPVersion version, string name, SNMPAccess access, SNMPLevel level, string authenticationPassword = null, string privacyPassword = null) {
+            snmp.UserAdd(name, access, level, authenticationPassword, privacyPassword);
+            snmp.Version = version;
+        }
+    }
 }
